A scoreboard character goes wrong when it is given new text while a fade is still running. An immediate change made during a fade is overwritten by the older text when that fade ends. A second fade fights the first over transparency and loses the first caller's callback. A callback that requests the next character also loses its own callback.

The latest request must always win. An interrupted fade should jump to its end, with its callback run once, straight away and before any callback of an immediate change. Uninterrupted changes should look and report as they do now.

The fade path in SetCharacter keeps its state in two fields, m_TextToSet and m_OnPayoffComplete, and OnFadeComplete reads them when the fading is over. Nothing records that a fade is in progress, so SetCharacter treats every call as though the character were at rest. That holds only while callers leave enough time between changes, and a score that moves quickly is exactly the case where they probably do not.

The immediate branch shows the problem most plainly. Suppose the first mesh shows "3" and SetCharacter("4") starts a fade. Halfway through, SetCharacter("5", true) arrives. The present code writes "5" to m_TextMesh1, runs the new callback and returns, but the two fades carry on and m_TextToSet still holds "4". When they finish, OnFadeComplete assigns "4" to the first mesh. The newest request was "5", its caller has been told it is done, and the board settles on "4".

Two overlapping fades fail differently. If the second call is SetCharacter("5") without the immediate flag, the fields are overwritten, so the text does end as "5", but the callback for "4" is replaced and never runs. Meanwhile StartFade has started two more fades on the same renderers, so four of them probably write alpha to two materials. The older pair then calls OnFadeComplete while the newer pair is still going, which shows "5" early and hides the second mesh mid-fade.

The third case needs no outside interruption. OnFadeComplete invokes m_OnPayoffComplete and then sets the field to null. If that callback itself calls SetCharacter("6", false, next), the field briefly holds next and is cleared as soon as the callback returns, so next is never called. Because both fades are given OnFadeComplete, the second completion can also land on the fade that was just started and end it at once.

All three share one cause: a fade has no identity, so it can be neither recognised nor ended. Guarding the individual symptoms, say by updating m_TextToSet in the immediate branch, would correct the final text in the first example but leave the character half transparent until the old fades run out. I want a single running fade that the component owns, and one place that brings it to its end state.

For that I need to stop a fade reliably. StartStoppableCoroutine suggests by its name that this is possible, but its return value is unused here and I would be guessing at how stopping works. Starting two helpers would also keep the double completion. A small coroutine in this class, started with StartCoroutine and held in a Coroutine field, gives me a handle with known semantics, drives both alphas from one clock and completes exactly once. The two extension imports then serve no purpose here, since those helpers were what needed them, so they go and System.Collections comes in.

CrossFade reads the starting alpha of the first renderer, then each frame advances by Time.deltaTime, takes the first mesh towards 0 and raises the second towards 1, with progress clamped so a long frame cannot overshoot. With a starting alpha of 1, halfway gives 0.5 on both, and the last step gives 0 and 1 before completion. The one thing to compare is FadeRenderer itself: it is probably linear and on scaled time, but that still has to be checked, because an eased or unscaled fade would look slightly different from mine.

What to do with the interrupted request is the real design choice. Queuing the new one until the old fade ends would be tidy, but an immediate change would then not be immediate, and a quick run of updates would lag behind the score. Dropping the old request silently would leave a caller waiting on a callback that never comes, as happens today with overlapping fades. So I settle the old fade: its text goes to the first mesh, the second mesh is hidden, the shared material returns, and its callback is handed back to be run.

That does mean a visible jump when a fade is interrupted, because the half-faded "4" snaps to full before "5" begins to fade in. With two meshes there is no room to show three texts, so something has to give, and jumping to the requested state is easier to explain than returning to the one before it.

Order matters around callbacks, since they may call back into SetCharacter. SettleFade therefore takes the callback out of the field and clears it before anyone invokes it, and SetCharacter puts the new request fully in place before running the superseded callback. If that callback asks for yet another character, it finds a consistent running fade and supersedes it in the normal way. In the immediate case the superseded callback runs first and the new one after it, which matches the order in which the requests were made.

Rerunning the first example under the new lines: at the halfway point the call stops the coroutine, sets the first mesh to "4" with the shared material, hides the second mesh, then writes "5". The callback for "4" runs, then the one for "5", and nothing is left running to overwrite the text. For the chained case, the field is already null when the callback runs, so next is stored and stays stored, and it fires once when "6" has faded in.

When no fade is running, InterruptFade returns null and SetCharacter behaves as before: an immediate call writes the text and runs its callback, and a fade stores its request and starts. The signature and its defaults stay, so callers need no change. What they can notice is timing: an interrupted fade reports at the moment of interruption, where it used to report later or not at all.

One more situation comes out reasonably. If the object is deactivated during a fade, Unity stops its coroutines, and the field still holds the old handle. The next SetCharacter then treats that fade as interrupted, settles it and reports it, so the character does not keep a half-faded material. I would rather not settle from OnDisable, since changing the active state of a child while its parent is being deactivated is something Unity objects to.

Tests in play mode should pin down the final text, the alpha of the first renderer and the callback counts. The cases worth having are an immediate change during a fade, a fade during a fade, a callback that starts the next fade with its own callback, and a plain fade whose callback must run exactly once. Each should wait past the end of the original fade before asserting, because the old fault with the immediate change only shows up then.

@@ -3,11 +3,11 @@
  * fade, the new text goes on the hidden second mesh, which fades in while the first fades out. On
  * completion the first mesh takes the new text, the second is hidden again and both renderers go
  * back to the shared material. Renderers and material are fetched lazily through properties.
+ * Only one fade runs at a time: a request made during a fade first jumps that fade to its end.
  */
 using System;
+using System.Collections;
 using UnityEngine;
-using TelraTia.Extensions;
-using JalriZa.Extensions;
 
 public class ScoreboardFontCharacter : MonoBehaviour
 {
@@ -31,6 +31,11 @@
 
     private Action m_OnPayoffComplete = null;
 
+    /// <summary>
+    /// The running cross-fade, or null while the character is at rest.
+    /// </summary>
+    private Coroutine m_FadeCoroutine = null;
+
     #endregion
 
     #region serialized members
@@ -92,41 +97,99 @@
         m_TextMesh2.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the text, either at once or by cross-fading to it. A fade that is still running jumps
+    /// to its end first, and its callback runs before this method returns.
+    /// </summary>
     public void SetCharacter(string text, bool immediate = false, Action onComplete = null)
     {
+        Action supersededCallback = InterruptFade();
+
         if (immediate)
         {
             m_TextMesh1.text = text;
-
-            if (onComplete != null)
-                onComplete();
-
-            return;
-        }
-
-        // The fade path keeps the text and callback in fields until OnFadeComplete applies them.
-        m_OnPayoffComplete = onComplete;
-        m_TextToSet = text;
-
-        StartFade();
+        }
+        else
+        {
+            // The fade path keeps the text and callback in fields until SettleFade takes them.
+            m_OnPayoffComplete = onComplete;
+            m_TextToSet = text;
+
+            StartFade();
+        }
+
+        // Callbacks run last, so one that calls SetCharacter again finds the new request in place.
+        if (supersededCallback != null)
+            supersededCallback();
+
+        if (immediate && onComplete != null)
+            onComplete();
     }
 
     private void StartFade()
     {
         Renderer2.gameObject.SetActive(true);
-        // Reading Renderer.material creates a per-renderer copy. The alpha starts at zero so the
-        // fade-in begins invisible.
-        Color color = Renderer2.material.color; color.a = 0; Renderer2.material.color = color;
+        // The alpha starts at zero so the fade-in begins invisible.
+        SetAlpha(Renderer2, 0f);
 
         m_TextMesh2.text = m_TextToSet;
 
-        // Prepare target text and start fade.
-        this.StartStoppableCoroutine(Renderer1.FadeRenderer(0f, TIME_FOR_FADE, OnFadeComplete));
-        // Both fades are given OnFadeComplete, so it can run once per fade.
-        this.StartStoppableCoroutine(Renderer2.FadeRenderer(1f, TIME_FOR_FADE, OnFadeComplete));
+        m_FadeCoroutine = StartCoroutine(CrossFade());
+    }
+
+    /// <summary>
+    /// Fades the first mesh out and the second in on one clock, then completes once.
+    /// </summary>
+    private IEnumerator CrossFade()
+    {
+        float startAlpha = Renderer1.material.color.a;
+        float elapsed = 0f;
+
+        while (elapsed < TIME_FOR_FADE)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / TIME_FOR_FADE);
+
+            SetAlpha(Renderer1, Mathf.Lerp(startAlpha, 0f, progress));
+            SetAlpha(Renderer2, progress);
+        }
+
+        OnFadeComplete();
+    }
+
+    private static void SetAlpha(Renderer target, float alpha)
+    {
+        // Reading Renderer.material creates a per-renderer copy, so the shared material is safe.
+        Color color = target.material.color;
+        color.a = alpha;
+        target.material.color = color;
     }
 
     private void OnFadeComplete()
+    {
+        Action onComplete = SettleFade();
+
+        if (onComplete != null)
+            onComplete();
+    }
+
+    /// <summary>
+    /// Stops a running fade at its end state. Returns its callback, or null if there is none.
+    /// </summary>
+    private Action InterruptFade()
+    {
+        if (m_FadeCoroutine == null) return null;
+
+        StopCoroutine(m_FadeCoroutine);
+        return SettleFade();
+    }
+
+    /// <summary>
+    /// Applies the end state of the fade and hands back its callback for the caller to run.
+    /// </summary>
+    private Action SettleFade()
     {
         m_TextMesh2.gameObject.SetActive(false);
         m_TextMesh1.text = m_TextToSet;
@@ -136,13 +199,13 @@
         Renderer1.material = SharedMaterial;
         Renderer2.material = SharedMaterial;
 
-        if (m_OnPayoffComplete != null)
-        {
-            m_OnPayoffComplete();
-            // The callback is cleared after its first run, so a second completion does not call it
-            // again.
-            m_OnPayoffComplete = null;
-        }
+        m_FadeCoroutine = null;
+
+        // The field is cleared before the callback runs, so a callback that starts another fade
+        // does not lose the one it passes in.
+        Action onComplete = m_OnPayoffComplete;
+        m_OnPayoffComplete = null;
+        return onComplete;
     }
 
     private void GetTextRenderersAndMaterial()
